A documentation entry written up on a later day shows both its reference date and its creation date in the list, but searching for that creation date finds nothing. The search should also find entries by the creation date they display, so users can look up what they see.

The documentation search compares the query with the title, the localized type, the reference date as dd.MM.yyyy and the author. The row built further down can also carry a second date: when CreatedAt is known and falls on another local day than the reference date, both go through Detail_DocumentationDateFormat. The filter never looks at that second date, so the list can display a date that its own search box does not recognise.

Take an entry with reference date 01.03.2024, created on 05.03.2024 local time, where neither title, type nor author contains a date. Its row gets both dates. The query "05.03" matches nothing in it today and the entry drops out; with the change it stays in. The query "01.03" finds it before and after. For an entry created on its reference date, or with a default CreatedAt, only one date is displayed and the search gives the same answer as today.

I could simply compare CreatedAt with the query, but then an entry with an unknown creation time would match "01.01.0001", a date it never displays. Searching the finished display text is no better, because any wording in the localized format would become searchable and could match every entry with two dates. So the decision whether a creation date is displayed moves into one small helper that returns the formatted date or null, and both the filter and the row use it. That way the two cannot drift apart. The helper takes the two date values, and the comparison stays ordinal like the one for the reference date.

Existing matches all remain, since the new condition is one more alternative. Partial input now reaches further: "2024" also finds an entry dated 30.12.2023 but created on 02.01.2024, which is right because that year is in its row. Typing both dates in one query still finds nothing by date, as each is compared separately. A test should pin down a hit on a differing creation date, no hit on "01.01.0001" for an unknown creation time, and an unchanged row text in both cases. It should build CreatedAt from local time, because the day comparison is local.

@@ -326,6 +326,15 @@
         ShowDocumentations();
     }
 
+    private static string? ShownCreationDate(DateOnly referenceDate, DateTimeOffset createdAt)
+    {
+        // No creation date is shown when the creation time is unknown or falls on the same local
+        // day as the reference date.
+        if (createdAt == default || DateOnly.FromDateTime(createdAt.LocalDateTime) == referenceDate)
+            return null;
+        return createdAt.LocalDateTime.ToString("dd.MM.yyyy");
+    }
+
     private void ShowDocumentations()
     {
         // An empty or whitespace-only query matches every entry.
@@ -336,6 +345,7 @@
             DocumentationTitle(d).Contains(query, StringComparison.CurrentCultureIgnoreCase) ||
             Localizer.T("DocType_" + d.Type).Contains(query, StringComparison.CurrentCultureIgnoreCase) ||
             d.Date.ToString("dd.MM.yyyy").Contains(query, StringComparison.Ordinal) ||
+            (ShownCreationDate(d.Date, d.CreatedAt)?.Contains(query, StringComparison.Ordinal) ?? false) ||
             (d.Author?.Contains(query, StringComparison.CurrentCultureIgnoreCase) ?? false));
         // With no sort chosen, the list is ordered by reference date, newest first, with ties
         // broken by creation time.
@@ -350,11 +360,12 @@
         Documentations.Clear();
         foreach (var d in ordered)
         {
-            // A single date is shown when the creation time is unknown or falls on the same local
-            // day as the reference date. Otherwise both dates go into the localized format.
-            var date = d.CreatedAt == default || DateOnly.FromDateTime(d.CreatedAt.LocalDateTime) == d.Date
+            // The reference date stands alone when there is no creation date to show. Otherwise
+            // both dates go into the localized format.
+            var created = ShownCreationDate(d.Date, d.CreatedAt);
+            var date = created == null
                 ? d.Date.ToString("dd.MM.yyyy")
-                : string.Format(Localizer.T("Detail_DocumentationDateFormat"), d.Date.ToString("dd.MM.yyyy"), d.CreatedAt.LocalDateTime.ToString("dd.MM.yyyy"));
+                : string.Format(Localizer.T("Detail_DocumentationDateFormat"), d.Date.ToString("dd.MM.yyyy"), created);
             Documentations.Add(new DocumentationRow(d.Id, DocumentationTitle(d), Localizer.T("DocType_" + d.Type), date));
         }
         // Both flags use the unfiltered count, so a query with no matches still counts as having
